When the guild opening hours fail to load or look wrong, nothing says why. A repeated combat type and guild method pair stops the load with an exception that gives at best a packed number. Times that are not written like 09:00 are stored without a word, and so are rows with no window or no open day. Please make loading and clearing this table leave a diagnostic trail that names the row and the pair, so that whoever edits the table can find the bad line. Stored data, lookup results and the exception on a repeated pair must stay as they are.

The last step of each row in Load packs the two enums into a long through MakeKey and hands the result to m_elements.Add. By that point the row index, the combat type and the method are all known, but none of them goes anywhere if something is wrong. Load also ends without a word, so a table that yields no rows looks the same from outside as a full one.

The repeated pair is the worst case, because it ends the load. Take a combat type of value 2 with a method of value 1, once at row index 0 and again at row index 3. Under the present lines the second Add throws an ArgumentException. At best its message carries the key, 8589934593, which is 2 in the high 32 bits and 1 in the low 32. Someone editing a CSV has to unpack that by hand, and still has no row to go to. With the new lines an error is written first, giving row index 3 and both enum values by name, and then the same Add throws the same exception.

A repeated pair has two quite different causes. Either the table holds the pair twice, or it is being loaded on top of entries that Clear never removed. The header comment already warns about the second. To tell them apart I take the dictionary's count right after the CSV is read and put it in the error. Zero entries before the load means the table itself is at fault, while anything above zero points to a missing Clear.

The quieter problem is a badly written time. If a start time reads "9:00" and the end time "18:00", the present lines store both strings, and any trouble shows up later, probably wherever the window is parsed. I add a warning that gives the row index, the pair, the window number counted from 1 to match the column names, and both strings in quotes so that stray spaces show. The strings are still stored exactly as read, because correcting or rejecting them would change what callers get.

The check looks only at shape: five characters, digits around a colon in the middle. A real time parse would be stricter, but it would also refuse "24:00", which is a reasonable way to write a window that closes at midnight. The price is that "29:75" passes. I accept that, since a warning that fires on good data soon gets ignored. For the same reason I do not compare start with end, as a window may well run past midnight.

A row with no windows, or with all seven day flags off, is a different matter. Either can be deliberate, for instance to switch some content off for a season, so I report it at information level and not as a warning. It still helps when somebody asks why a content never opens, because the answer is in the trail beside the row that causes it.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs nothing new from the project, and lets the host decide where the text goes through its listeners. Its methods are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. Throwing a richer exception instead would also carry the row, but it could change the type or message that a caller handles today, so the log line comes before the existing throw and does not replace it.

I leave the lookup silent. It returns null when TryGetValue finds nothing, and GuildManager asks for a pair through it, possibly often. A line on every miss could flood the output, and remembering which misses were already reported would make a plain read write to shared static state. The load summary gives the row count and the total held, which is enough to notice an empty or short table.

Clear gets one line with the number of entries it is about to drop, written before the dictionary is emptied so that the count is the real one. TableSet calls both Load and Clear, so the two lines together show the order in which they ran. That matters most for the stale-entries case, where the missing "cleared" line confirms what the error suggests.

A test can attach a listener to Trace and load small streams. It should pin that a repeated pair writes an error with the row index and both names and still throws ArgumentException, and that the count in that error is zero for a clean table and above zero when Clear was skipped. It should also pin that "9:00" gives one warning and is returned by the lookup unchanged, that "09:00" and "24:00" give none, and that a count of 0 produces an information line and no warning.

@@ -5,8 +5,12 @@
  * under a 64-bit key packed from the two enums. The dictionary is shared by every caller and only
  * Load adds to it. Clear must therefore run before loading again, or Dictionary.Add throws on the
  * first repeated pair.
+ * Load and Clear report what they do, and any odd rows, through System.Diagnostics.Trace. Lookups
+ * write nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 /// <summary>
@@ -42,6 +46,9 @@
     public static void Load(Stream stream)
     {
         CSVData csvData = CSVLoader.Load(stream);
+        // Above 0 when Clear did not run since the last load. A repeated pair may then come from
+        // those older entries and not from this table.
+        int countBefore = m_elements.Count;
 
         for (int i = 0; i < csvData.RowCount; i++)
         {
@@ -64,9 +71,22 @@
             {
                 days[d] = row.GetBool(_Days[d]);
             }
-            var key = MakeKey(row.GetEnum<CombatType>(_CombatType), row.GetEnum<GuildMethod>(_GuildMethod));
-            m_elements.Add(key, new GuildBattleTimeInfo(count, startTimes, endTimes, days));
+            CombatType combatType = row.GetEnum<CombatType>(_CombatType);
+            GuildMethod method = row.GetEnum<GuildMethod>(_GuildMethod);
+            var info = new GuildBattleTimeInfo(count, startTimes, endTimes, days);
+            ReportOddValues(i, combatType, method, info);
+
+            var key = MakeKey(combatType, method);
+            if (m_elements.ContainsKey(key))
+            {
+                // Add still throws below, but its message knows neither the row nor the enum names.
+                Trace.TraceError("GuildBattleTimeTable: row index {0} repeats the pair ({1}, {2}); {3} entries were there before this load.",
+                    i, combatType, method, countBefore);
+            }
+            m_elements.Add(key, info);
         }
+
+        Trace.TraceInformation("GuildBattleTimeTable: {0} rows loaded, {1} entries held.", csvData.RowCount, m_elements.Count);
     }
 
     /// <summary>
@@ -76,6 +96,37 @@
     {
         GuildBattleTimeInfo info;
         return m_elements.TryGetValue(MakeKey(combatType, method), out info) ? info : null;
+    }
+
+    // Only reports. The entry is stored as read, whatever is found here.
+    private static void ReportOddValues(int rowIndex, CombatType combatType, GuildMethod method, GuildBattleTimeInfo info)
+    {
+        for (int n = 0; n < info.CheckTimeCount; n++)
+        {
+            if (!IsClockTime(info.StartTime[n]) || !IsClockTime(info.EndTime[n]))
+            {
+                Trace.TraceWarning("GuildBattleTimeTable: row index {0} ({1}, {2}) has window {3} from \"{4}\" to \"{5}\", expected times like 09:00.",
+                    rowIndex, combatType, method, n + 1, info.StartTime[n], info.EndTime[n]);
+            }
+        }
+        // These two can be deliberate, so they are not warnings.
+        if (info.CheckTimeCount == 0)
+        {
+            Trace.TraceInformation("GuildBattleTimeTable: row index {0} ({1}, {2}) has no time window.", rowIndex, combatType, method);
+        }
+        if (Array.IndexOf(info.Day, true) < 0)
+        {
+            Trace.TraceInformation("GuildBattleTimeTable: row index {0} ({1}, {2}) has no open day.", rowIndex, combatType, method);
+        }
+    }
+
+    // The table writes each time as "09:00". Only that shape is checked, so a closing time of
+    // "24:00" passes.
+    private static bool IsClockTime(string text)
+    {
+        return text != null && text.Length == 5 && text[2] == ':'
+            && char.IsDigit(text[0]) && char.IsDigit(text[1])
+            && char.IsDigit(text[3]) && char.IsDigit(text[4]);
     }
 
     private static long MakeKey(CombatType combatType, GuildMethod method)
@@ -88,6 +139,7 @@
 
     public static void Clear()
     {
+        Trace.TraceInformation("GuildBattleTimeTable: {0} entries cleared.", m_elements.Count);
         m_elements.Clear();
     }
 
